Whether a dungeon event is running and how it hands out its event coins are checked together in three separate places. Settle that rule in one place, so the looting, battle and coin display answers cannot drift apart. Every answer must stay as it is.

LootingEventCoinGet, ResultBattleEventCoinGet and Is_EventCoinView all ask the same thing about the dungeon event. Each first calls Is_Dun_Event() and then compares main_event_type with a MAIN_EVENT_TYPE member cast to int. The first half matters because main_event_type is a plain int that means nothing for coins unless a dungeon event is running. That rule is spelled out three times, so anyone who adds another coin check has to remember it, and forgetting it would let a leftover type count without an event.

I want one private method, Get_Dun_Coin_Type, that returns the type as a MAIN_EVENT_TYPE and answers NO_COIN when no dungeon event is running. The three callers then become single comparisons, against LOOTING, BATTLE and NO_COIN. I considered clearing main_event_type when there is no event, but that changes the stored state and moves the rule away from where it is read. A helper that takes the wanted type and returns a bool would suit the two equality checks, but not the coin display, which asks for anything other than NO_COIN. Returning the type serves all three, and the casts to int go away with it.

Suppose Is_Dun_Event() is false while main_event_type still holds the LOOTING value. Today LootingEventCoinGet stops at the first operand and returns false, and dungeon_coin is false too. With the new method the type reads as NO_COIN, so both are false again. With an event running and the BATTLE value, ResultBattleEventCoinGet is true, LootingEventCoinGet is false and dungeon_coin is true, before and after.

The case to watch is a number that has no enum member. Casting it to MAIN_EVENT_TYPE does not throw and keeps the number, so during an event it still differs from NO_COIN and still makes dungeon_coin true, while both equality checks stay false. A test should pin that down, along with the leftover type without an event. The gacha_coin half of Is_EventCoinView is a separate condition and stays untouched, as do the public method names.

@@ -78,14 +78,22 @@
 			&& App.db.Get<int>(DATA_DB.DT.EVENT_RESOURCE, DATA_DB.EVENT_RESOURCE.dungeon_type, main_event_id) == SINGLE_DUNGEON_TYPE;
 	}
 
+	/// <summary>
+	/// How the running dungeon event hands out its event coins, NO_COIN when no such event is running.
+	/// </summary>
+	MAIN_EVENT_TYPE Get_Dun_Coin_Type()
+	{
+		return Is_Dun_Event() ? (MAIN_EVENT_TYPE)main_event_type : MAIN_EVENT_TYPE.NO_COIN;
+	}
+
 	public bool LootingEventCoinGet()
 	{
-		return Is_Dun_Event() && main_event_type == (int)MAIN_EVENT_TYPE.LOOTING;
+		return Get_Dun_Coin_Type() == MAIN_EVENT_TYPE.LOOTING;
 	}
 
 	public bool ResultBattleEventCoinGet()
 	{
-		return Is_Dun_Event() && main_event_type == (int)MAIN_EVENT_TYPE.BATTLE;
+		return Get_Dun_Coin_Type() == MAIN_EVENT_TYPE.BATTLE;
 	}
 
 	public int GetEventDungeonBG_ID()
@@ -102,7 +110,7 @@
 	/// </summary>
 	public bool Is_EventCoinView()
 	{
-		bool dungeon_coin = Is_Dun_Event() && main_event_type != (int)MAIN_EVENT_TYPE.NO_COIN;
+		bool dungeon_coin = Get_Dun_Coin_Type() != MAIN_EVENT_TYPE.NO_COIN;
 		bool gacha_coin = Is_Gacha_Event() && Get_Event_Gacha_Cost_Type() == EVT_GACHA_COST.EVENT_COIN;
 		return dungeon_coin || gacha_coin;
 	}
